The sampler's actual trays start out as "no tray" in every slot, and that starting value looks exactly like a slot the sampler has reported as having no tray. Unit positions have the same gap: nothing tells a position reported as empty from one that has never been reported. Callers should be able to ask whether a tray slot has been reported, whether a unit position on it has been reported, and which positions are still outstanding. Setting a tray must start its positions afresh. Existing members must keep returning and throwing what they do today.

The class holds three slots, and the constructor fills them with no-tray definitions before anything is known about the hardware. From then on, SetTray swaps in a definition for a slot and SetActualUnitPos writes an identifier and a rotation into one position. All of that is recorded purely as values. Nothing records whether a value is the starting placeholder or something the module has actually said.

That matters because "no tray" is also a legitimate answer. The module access code converts integers from a reply or an event into a TrayType and passes them to SetTray for slots 0 and 1. If such a number converts to TrayType.NoTray, the slot ends up looking just as it did when the object was built. Anyone reading ActualTrayDefinitions or calling GetDefinition then has no way to tell an empty slot from one nobody has heard about yet.

A small example shows it. On a fresh object, GetDefinition(1) returns the no-tray definition. After SetTray(1, TrayType.NoTray) it returns a no-tray definition again, so the two states give the same answer. With the new query, IsTrayReported(1) is false in the first state and true in the second, while GetDefinition answers as before in both.

Unit positions have the same problem one level down. An empty identifier stands for an empty position, so a position that was reported empty is probably indistinguishable from one whose report has not arrived. I want the record to capture the fact of the report, independent of the identifier it carried.

The tempting shortcut is to start the slots as null and let null mean unknown. I reject it because ActualTrayDefinitions is handed straight to DeviceStatus.UpdateTrays and to the installed wellplates update, and those probably expect three real definitions. It would also change what GetDefinition returns for a valid index, and null already means there that no such tray exists. Storing a flag on the definition is no better: the definitions come from the configuration, and if it hands out the same object twice, one slot's flag would show up on another.

So the record lives in this class, beside the definitions and keyed by slot. I use a dictionary from tray index to a set of unit indexes. The presence of a key says the tray has been reported, and the set says which of its positions have been. One structure covers both levels, so a slot cannot have reported units without a reported tray. It starts empty, which is exactly the state after construction.

SetTray installs a new empty set for its slot after the definition is in place. The order matters: an index such as 3 must still throw from the binding list, and it must not leave an entry behind for a slot that does not exist. Replacing the set on every call also means that positions reported for the previous tray stop counting. That applies even when the same type is set again, because the definition is fetched and stored anew, and I have no grounds here to claim that the old positions still hold.

This has a consequence worth knowing. The event path sets slots 0 and 1 together, so a change in one slot makes the positions of the other outstanding again. I think that is the honest answer, since both definitions are being replaced, and a caller that wants fewer repeated requests can decide that for itself. Some paths set only a fixed slot, such as slot 0, so I offer no "everything reported" question across all three: it could stay false forever on a sampler that never mentions the others.

SetActualUnitPos records the index only after the position has been found and both values written, so an index that throws today still throws and leaves no trace. If the slot's tray has not been reported, the values are still written as now, but nothing is recorded. Such a report belongs to no known tray, and the next SetTray would discard it anyway. A second example: after SetTray(0, TrayType.Item2WellsPlus10Vials) and a call for unit 1 with an empty identifier, IsUnitReported(0, 1) is true and IsUnitReported(0, 0) is false.

The outstanding positions come back as zero-based indexes in ascending order, worked out from the definition at the time of the call. In that same example, index 0 is in the list and index 1 is not. For a slot whose tray is unknown the result is null, because an empty list would claim that nothing is outstanding, which is the very confusion I want to remove. A tray with no unit positions correctly gives an empty list. It still has to be checked that the configuration supplies an empty collection there and not null.

One timing detail remains. The definitions sit in a BindingList, and a ListChanged handler runs while SetTray is still assigning, so it would see the earlier record. Marking the slot first would close that, but it would record slots whose assignment then fails. I prefer the record to follow success, and a consumer that calls the queries after SetTray returns is unaffected.

Tests should pin down that all three slots start as unreported, that setting NoTray counts as a report, and that an empty identifier marks only its own position. They should also cover SetTray clearing earlier positions, a failed call at index 3 or with a negative unit index leaving the record alone, and the difference between null and an empty list. Finally, they should check that the definitions seen by existing callers are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -24,6 +25,10 @@
 		readonly SamplerConfig m_config;
 		readonly TrayDefinitions m_trayDefinitions;
 
+		// Key: index of a tray that has been reported through SetTray.
+		// Value: indexes of the unit positions reported since that tray was set.
+		readonly Dictionary<int, HashSet<int>> m_reportedUnits;
+
 		#endregion
 
 		#region Constructor & Destructor
@@ -36,6 +41,8 @@
 		{
 			this.m_config = config;
 			m_trayDefinitions = new TrayDefinitions();
+			// Stays empty here: the no-tray definitions added below are placeholders, not reports.
+			m_reportedUnits = new Dictionary<int, HashSet<int>>();
 			// The list always ends up with exactly three entries, so SetTray and SetActualUnitPos
 			// can index 0 to 2 without adding first.
 			for (int i = 0; i < ACTUAL_TRAY_DEFINITION_SIZE; i++)
@@ -48,6 +55,10 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Definitions of all tray slots. A slot that has not been reported yet holds the no-tray
+		/// definition as well; use IsTrayReported to tell it from a slot reported without a tray.
+		/// </summary>
 		public BindingList<TrayDefinitionType> ActualTrayDefinitions
 		{
 			get
@@ -59,10 +70,14 @@
 		/// <summary>
 		/// Unlike GetDefinition, this does no range check, so an index outside 0 to 2 throws from
 		/// the binding list.
+		/// The tray counts as reported afterwards, and all its unit positions as not yet reported,
+		/// even if the tray type is the same as before.
 		/// </summary>
 		public void SetTray(int index, TrayType trayType)
 		{
 			m_trayDefinitions.TrayDefinition[index] = m_config.GetTrayDefinition(trayType);
+			// Only reached for a valid index, so no entry is made for a slot that does not exist.
+			m_reportedUnits[index] = new HashSet<int>();
 		}
 
 		/// <summary>
@@ -83,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the tray type of a slot has been reported.
+		/// </summary>
+		/// <param name="trayIndex">Index of tray.</param>
+		/// <returns>True once SetTray has been called for the slot, also with the no-tray type.
+		/// False for a slot still holding its initial definition and for an unknown index.
+		/// </returns>
+		public bool IsTrayReported(int trayIndex)
+		{
+			return m_reportedUnits.ContainsKey(trayIndex);
+		}
+
+		/// <summary>
 		/// Set the actual unit position in actual tray.
 		/// </summary>
 		/// <param name="trayIndex">Tray index.</param>
@@ -97,6 +124,48 @@
 			TrayUnitPositionType actualPos = this.m_trayDefinitions.TrayDefinition[trayIndex].UnitPosition[unitIndex];
 			actualPos.UnitIdentifier = unitIdentifier;
 			actualPos.Rotation = rotation;
+
+			// A unit on a tray that is not reported yet is not recorded: the next SetTray
+			// would discard it anyway.
+			HashSet<int> reportedUnits;
+			if (m_reportedUnits.TryGetValue(trayIndex, out reportedUnits))
+			{
+				reportedUnits.Add(unitIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a unit position has been reported since its tray was last set.
+		/// A position reported as empty, with an empty unit identifier, counts as reported.
+		/// </summary>
+		/// <param name="trayIndex">Tray index.</param>
+		/// <param name="unitIndex">Unit index.</param>
+		/// <returns>True if the position has been reported.</returns>
+		public bool IsUnitReported(int trayIndex, int unitIndex)
+		{
+			HashSet<int> reportedUnits;
+			return m_reportedUnits.TryGetValue(trayIndex, out reportedUnits) &&
+				reportedUnits.Contains(unitIndex);
+		}
+
+		/// <summary>
+		/// Get the unit positions of a tray that are still to be reported.
+		/// </summary>
+		/// <param name="trayIndex">Tray index.</param>
+		/// <returns>Unit indexes in ascending order, or null
+		/// if the tray itself has not been reported.
+		/// </returns>
+		public IList<int> GetUnreportedUnits(int trayIndex)
+		{
+			HashSet<int> reportedUnits;
+			if (!m_reportedUnits.TryGetValue(trayIndex, out reportedUnits))
+			{
+				return null;
+			}
+			int unitCount = m_trayDefinitions.TrayDefinition[trayIndex].UnitPosition.Count();
+			return Enumerable.Range(0, unitCount)
+				.Where(unitIndex => !reportedUnits.Contains(unitIndex))
+				.ToList();
 		}
 
 
